The code that lays out the full and default toolbars spells out the same item-creation statement for every entry, so the order of the buttons is buried in repetition, and the few entries that are created differently are easy to miss. A fresh document also reaches its default layout through an extra step whose description claims more than it does. Make each layout read as a plain ordered list, with item creation stated once. Both toolbars must keep the same items, order and settings, and callers must still receive a new collection every time.

GetFullToolbar and GetDefaultToolbar do the same job on different data. Each creates an empty RVObservableCollection of RVToolbarItem, adds one newly constructed item after another, and returns the collection. Apart from the last two entries of the default layout, the only thing that varies from statement to statement is the RVToolbarItemType member, yet it sits at the far end of a statement that is otherwise identical. The full layout repeats that statement thirty-five times and the default layout seventeen times.

The cost is in reading and maintaining the order, which is the real content of these methods. Someone moving a button has to look past the collection call and the constructor call to find the name that matters. The indentation also mixes tabs and spaces within the same run, which makes the sequence harder still to scan.

The repetition hides a real exception as well. In the default layout, ShowOutput and Volume are constructed with true as a second argument, while the other seventeen entries use the one-argument constructor. In the full layout, the same two types use the one-argument form. A comment has to point this out because the code does not make it stand out.

There is a smaller awkwardness where a new document is built. The constructor calls PrepareToolbars, and that method does exactly one thing: it assigns GetDefaultToolbar() to CurrentToolbar. Its summary says it creates the different toolbars along with their items, which suggests that the full layout is prepared too. It is not, and the comment inside the body has to correct the impression left by the summary.

I want a single private helper, CreateToolbar, that takes the item types in order and returns a new collection with one new item for each. With a params array, both layouts can be written as a bare sequence of enum members right where they are today. The loop and the constructor call then exist in one place, and the public methods are left with the data that distinguishes them.

I considered holding the two sequences in static readonly arrays. That would separate the data from the methods that own it, and it would introduce mutable shared arrays for no benefit, since each sequence is used by one method only. Keeping the list as arguments inside its own method means the existing entry-count comments stay next to what they describe.

The two entries with the extra argument need a decision. I could give the helper pairs of type and flag, or have it always call the two-argument constructor and pass false for ordinary entries. The second idea assumes that the one-argument constructor means the same as passing false, which is something I would have to check in RVToolbarItem. The first makes every ordinary entry noisier for the sake of two. So the helper uses only the one-argument constructor, and GetDefaultToolbar adds ShowOutput and Volume itself once the helper returns. Both belong at the end of the layout anyway, so their positions do not move.

Take the default layout as an example. Today its fourth entry is a Space built with the one-argument constructor, its seventeenth is SwitchFormatBar built the same way, and its eighteenth and nineteenth are ShowOutput and Volume with true. With the helper, the first seventeen types arrive in the same order and the loop builds each with the same constructor. The two explicit additions then fill places eighteen and nineteen with true as before. The result is still nineteen entries with the same four separators.

For the full layout, the first entry today is ClearAll and the last two are Space and FlexiSpace, for a total of thirty-five. Passing those thirty-five members to the helper gives the same first and last entries and the same total. ShowOutput and Volume keep the one-argument constructor there, because nothing in that method treats them specially. That difference between the two layouts exists today, and I am not going to smooth it over.

Freshness of the collection matters because documents and the user interface can change what they are handed. The toolbar control reads both layouts from the document and also inserts into, removes from and clears CurrentToolbar. If the default layout were cached, a later request for the defaults could return a list the user has already edited. The helper therefore creates both the collection and every item inside the call, so two calls never share either. Space and FlexiSpace follow the same rule: the three FlexiSpace entries in the default layout remain three separate objects, not one object added three times.

With PrepareToolbars gone, the constructor assigns CurrentToolbar directly. I keep going through the property and do not touch the backing field, because the file's opening comment says that every change to the current item collection calls Save, and the property is probably where that gets connected. The collection is already full when it is assigned, exactly as it is now, so the point at which that happens does not shift. The useful part of the old comment, that a fresh document starts from the default layout and not the full one, moves to the constructor.

Nothing a caller can notice changes. The two public methods keep their names, return types and instance form, and PrepareToolbars is private, so nothing outside the class can depend on it. The helper is private and static because it needs nothing from the document. It is a method and not a data member, so it adds nothing to what gets serialized. The opening comment of the file says that both methods return a newly built collection, which stays true, and I extend it to say where that collection is filled.

The mistake to guard against is in transcription: a dropped or swapped member would still compile and would quietly change somebody's toolbar. A test should therefore compare the complete sequence of types from each method with a literal expected list, covering all thirty-five and all nineteen entries, and not only the counts. It should also check that ShowOutput and Volume in the default layout carry whatever the second constructor argument sets, and that the same two in the full layout match items built with the one-argument constructor.

A second test should call each method twice and assert that the collections are different objects and that the items at a given position are different too. It should then clear the first result and confirm that a further call still returns every entry. That pins down the property most likely to be lost if someone later decides to keep the built collections around. A check that a fresh document starts with the default sequence would cover the constructor, although the constructor is private, so such a test probably has to go through loading with no readable saved file.

@@ -5,7 +5,8 @@
  * the default layout when reading throws or yields null. Every change to the current item
  * collection calls Save, which writes the whole document back to the same path, while UseSmallSize
  * and ToolbarStyle only raise PropertyChanged. GetFullToolbar and GetDefaultToolbar each return a
- * newly built collection, never a shared one.
+ * newly built collection, never a shared one; CreateToolbar fills it from an ordered list of
+ * item types.
  */
 using System;
 using ProPresenter.BO.Common;
@@ -45,7 +46,8 @@
 		/// </summary>
 		private RVToolbarDocument()
 		{
-			PrepareToolbars();
+			// A fresh document always starts from the default layout rather than the full one.
+			CurrentToolbar = GetDefaultToolbar();
 		}
 		#endregion
 		#region -Properties
@@ -105,59 +107,48 @@
 		#endregion
 		#region -Methods
 		/// <summary>
-		/// Creates the different toolbars along with their items.
-		/// </summary>
-		private void PrepareToolbars()
-		{
-			// Runs only through the constructor, so a fresh document always starts from the
-			// default layout rather than the full one.
-			CurrentToolbar = GetDefaultToolbar();
-		}
-
-		/// <summary>
 		/// Creates the different types of toolbar items in order that they should appear in the full toobar, along with their commands
 		/// </summary>
 		public RVObservableCollection<RVToolbarItem> GetFullToolbar()
 		{
 			// Thirty-five entries: each listed item type appears once, ending with one Space and
 			// one FlexiSpace.
-			RVObservableCollection<RVToolbarItem> items = new RVObservableCollection<RVToolbarItem>();
-			items.Add(new RVToolbarItem(RVToolbarItemType.ClearAll));
-			items.Add(new RVToolbarItem(RVToolbarItemType.ClearBackground));
-			items.Add(new RVToolbarItem(RVToolbarItemType.ClearSlide));
-			items.Add(new RVToolbarItem(RVToolbarItemType.ClearProps));
-			items.Add(new RVToolbarItem(RVToolbarItemType.ClearAudio));
-			items.Add(new RVToolbarItem(RVToolbarItemType.GoToLogo));
-			items.Add(new RVToolbarItem(RVToolbarItemType.AddNewPresentation));
-            items.Add(new RVToolbarItem(RVToolbarItemType.Templates));
-			items.Add(new RVToolbarItem(RVToolbarItemType.SwitchView));
-			items.Add(new RVToolbarItem(RVToolbarItemType.SwitchBackgroundBin));
-			items.Add(new RVToolbarItem(RVToolbarItemType.SwitchAudioBin));
-            items.Add(new RVToolbarItem(RVToolbarItemType.SwitchMessages));
-			items.Add(new RVToolbarItem(RVToolbarItemType.SwitchProps));
-            items.Add(new RVToolbarItem(RVToolbarItemType.SwitchTimers));
-			items.Add(new RVToolbarItem(RVToolbarItemType.SwitchResources));
-            items.Add(new RVToolbarItem(RVToolbarItemType.SwitchBibles));
-            items.Add(new RVToolbarItem(RVToolbarItemType.OpenDVDPlayer));
-            items.Add(new RVToolbarItem(RVToolbarItemType.SwitchLiveVideo));
-            items.Add(new RVToolbarItem(RVToolbarItemType.SwitchWebBrowser));
-            items.Add(new RVToolbarItem(RVToolbarItemType.OpenMediaBrowser));
-			items.Add(new RVToolbarItem(RVToolbarItemType.OpenStageDisplayMessage));
-			items.Add(new RVToolbarItem(RVToolbarItemType.SwitchOnlineStore));
-            items.Add(new RVToolbarItem(RVToolbarItemType.SwitchOnlineSongSelect));
-			items.Add(new RVToolbarItem(RVToolbarItemType.SocialMedia));
-			items.Add(new RVToolbarItem(RVToolbarItemType.SwitchMask));
-			items.Add(new RVToolbarItem(RVToolbarItemType.SwitchPCOLive));
-			items.Add(new RVToolbarItem(RVToolbarItemType.ShowOutput));
-			items.Add(new RVToolbarItem(RVToolbarItemType.Volume));
-			items.Add(new RVToolbarItem(RVToolbarItemType.SwitchFormatBar));
-            items.Add(new RVToolbarItem(RVToolbarItemType.Telestrator));
-            items.Add(new RVToolbarItem(RVToolbarItemType.OpenScheduler));
-            items.Add(new RVToolbarItem(RVToolbarItemType.SwitchReflowEditor));
-            items.Add(new RVToolbarItem(RVToolbarItemType.SwitchiPhone));
-			items.Add(new RVToolbarItem(RVToolbarItemType.Space));
-			items.Add(new RVToolbarItem(RVToolbarItemType.FlexiSpace));
-			return items;
+			return CreateToolbar(
+				RVToolbarItemType.ClearAll,
+				RVToolbarItemType.ClearBackground,
+				RVToolbarItemType.ClearSlide,
+				RVToolbarItemType.ClearProps,
+				RVToolbarItemType.ClearAudio,
+				RVToolbarItemType.GoToLogo,
+				RVToolbarItemType.AddNewPresentation,
+				RVToolbarItemType.Templates,
+				RVToolbarItemType.SwitchView,
+				RVToolbarItemType.SwitchBackgroundBin,
+				RVToolbarItemType.SwitchAudioBin,
+				RVToolbarItemType.SwitchMessages,
+				RVToolbarItemType.SwitchProps,
+				RVToolbarItemType.SwitchTimers,
+				RVToolbarItemType.SwitchResources,
+				RVToolbarItemType.SwitchBibles,
+				RVToolbarItemType.OpenDVDPlayer,
+				RVToolbarItemType.SwitchLiveVideo,
+				RVToolbarItemType.SwitchWebBrowser,
+				RVToolbarItemType.OpenMediaBrowser,
+				RVToolbarItemType.OpenStageDisplayMessage,
+				RVToolbarItemType.SwitchOnlineStore,
+				RVToolbarItemType.SwitchOnlineSongSelect,
+				RVToolbarItemType.SocialMedia,
+				RVToolbarItemType.SwitchMask,
+				RVToolbarItemType.SwitchPCOLive,
+				RVToolbarItemType.ShowOutput,
+				RVToolbarItemType.Volume,
+				RVToolbarItemType.SwitchFormatBar,
+				RVToolbarItemType.Telestrator,
+				RVToolbarItemType.OpenScheduler,
+				RVToolbarItemType.SwitchReflowEditor,
+				RVToolbarItemType.SwitchiPhone,
+				RVToolbarItemType.Space,
+				RVToolbarItemType.FlexiSpace);
 		}
 
 		/// <summary>
@@ -167,28 +158,41 @@
 		{
 			// Nineteen entries, with one Space and three FlexiSpace separators between the groups.
 			// The last two items pass true as a second constructor argument, unlike every other
-			// entry.
-			RVObservableCollection<RVToolbarItem> items = new RVObservableCollection<RVToolbarItem>();
-            items.Add(new RVToolbarItem(RVToolbarItemType.ClearAll));
-            items.Add(new RVToolbarItem(RVToolbarItemType.ClearSlide));
-            items.Add(new RVToolbarItem(RVToolbarItemType.ClearBackground));
-            items.Add(new RVToolbarItem(RVToolbarItemType.Space));
-
-            items.Add(new RVToolbarItem(RVToolbarItemType.AddNewPresentation));
-            items.Add(new RVToolbarItem(RVToolbarItemType.SwitchView));
-            items.Add(new RVToolbarItem(RVToolbarItemType.FlexiSpace));
-            items.Add(new RVToolbarItem(RVToolbarItemType.SwitchBackgroundBin));
-            items.Add(new RVToolbarItem(RVToolbarItemType.SwitchAudioBin));
-            items.Add(new RVToolbarItem(RVToolbarItemType.SwitchMessages));
-            items.Add(new RVToolbarItem(RVToolbarItemType.FlexiSpace));
-            items.Add(new RVToolbarItem(RVToolbarItemType.SwitchBibles));
-		    items.Add(new RVToolbarItem(RVToolbarItemType.SwitchOnlineStore));
-			items.Add(new RVToolbarItem(RVToolbarItemType.SocialMedia));
-            items.Add(new RVToolbarItem(RVToolbarItemType.FlexiSpace));
-            items.Add(new RVToolbarItem(RVToolbarItemType.Templates));
-            items.Add(new RVToolbarItem(RVToolbarItemType.SwitchFormatBar));
+			// entry, so they are added after the shared helper has built the rest.
+			RVObservableCollection<RVToolbarItem> items = CreateToolbar(
+				RVToolbarItemType.ClearAll,
+				RVToolbarItemType.ClearSlide,
+				RVToolbarItemType.ClearBackground,
+				RVToolbarItemType.Space,
+
+				RVToolbarItemType.AddNewPresentation,
+				RVToolbarItemType.SwitchView,
+				RVToolbarItemType.FlexiSpace,
+				RVToolbarItemType.SwitchBackgroundBin,
+				RVToolbarItemType.SwitchAudioBin,
+				RVToolbarItemType.SwitchMessages,
+				RVToolbarItemType.FlexiSpace,
+				RVToolbarItemType.SwitchBibles,
+				RVToolbarItemType.SwitchOnlineStore,
+				RVToolbarItemType.SocialMedia,
+				RVToolbarItemType.FlexiSpace,
+				RVToolbarItemType.Templates,
+				RVToolbarItemType.SwitchFormatBar);
             items.Add(new RVToolbarItem(RVToolbarItemType.ShowOutput, true));
             items.Add(new RVToolbarItem(RVToolbarItemType.Volume, true));
+			return items;
+		}
+
+		/// <summary>
+		/// Builds a new collection holding one newly created item per type, in the order given.
+		/// </summary>
+		private static RVObservableCollection<RVToolbarItem> CreateToolbar(params RVToolbarItemType[] itemTypes)
+		{
+			RVObservableCollection<RVToolbarItem> items = new RVObservableCollection<RVToolbarItem>();
+			foreach (RVToolbarItemType itemType in itemTypes)
+			{
+				items.Add(new RVToolbarItem(itemType));
+			}
 			return items;
 		}
 
